Make it possible to put one group of replay profile tuning values back to its defaults from the inspector. Today the only defaults are the field initialisers, so undoing a tuning session means retyping numbers, or using Unity's Reset, which also discards arena bounds, collision settings and assigned audio clips. Grading, camera timing, slow motion and audio levels should each be restorable separately, with undo, leaving everything else alone. The inspector headings should match those groups: slow motion currently shows its heading twice, and the arena fields have none of their own. Runtime behaviour and stored field names must not change.

The profile is a flat list of public fields whose defaults exist only as initialisers: `FinishSpeed` is 0.45, `ImpactWindow` is 0.2, `ShotVolume` is 0.75 and so on. Nothing lets somebody go back to those numbers for one area. A designer who has pushed the slow-motion values around either opens the source to read the defaults and types them in again, or uses the inspector's built-in Reset, which reinitialises the whole object.

Reset is too blunt because this asset mixes two sorts of data. Some fields are taste and get tuned repeatedly. Others describe a particular pitch or project: `ArenaCenter`, `ArenaHalfExtents`, `CameraCollisionMask`, `CameraRadius`, and the clip references `TransitionCue`, `GoalSwell` and `BallImpact`. The host code assigns its own arena centre and extents, and the camera director clamps against them, so losing those values while correcting a playback speed is a real cost. I therefore want four separate restore actions covering only the tuned values, and none that touches the arena, the collision settings or the clips.

Take a profile with `FinishSpeed` at 0.8 and `ArenaCenter` at (10, 0, -30). With what exists now, Reset brings `FinishSpeed` to 0.45 but also moves `ArenaCenter` to (0, 0, -54.2) and empties the three clip slots, unless default clips are configured for the script. With the slow-motion restore, `ImpactSpeed`, `FinishSpeed` and `ImpactWindow` become 0.6, 0.45 and 0.2, and `ArenaCenter` stays at (10, 0, -30). In the same way, restoring audio on a profile with `ShotVolume` at 0.2 and a `GoalSwell` assigned gives 0.75 and keeps the clip.

The obvious implementation is a method per group that assigns literals, but that states every default twice, and the copies would drift the first time somebody retunes an initialiser. Instead I create a temporary `ReplayVisualProfile`, whose fields hold whatever the initialisers say, and copy the chosen properties from it. Moving each group into a nested serializable class would make the copying neater still, but it would change the serialized layout of existing assets and break callers that read fields such as `Profile.CameraRadius` directly, so I rule it out.

For the copy I use `SerializedObject` and `CopyFromSerializedProperty` rather than plain assignment. `ApplyModifiedProperties` registers the undo step and marks the asset dirty, two things that direct field writes from a context menu should not be trusted to do. The property names go through `nameof`, so renaming a field cannot silently leave a stale string behind. The temporary instance is destroyed immediately after the values are applied, since it has no further use and should not linger in the editor's memory.

All of this sits under `UNITY_EDITOR`. It needs the `UnityEditor` namespace, which player builds do not have, and restoring defaults has no meaning at runtime. Code that builds a profile outside the editor therefore compiles against the same public fields as before, and the new methods are private, so the type's public surface does not grow.

The headings need to agree with the menu. The long "Presentation time only" heading is attached to both `ImpactSpeed` and `FinishSpeed`, which draws it twice and makes one group look like two; I keep it on the first field only. `ArenaCenter` has no heading, so the arena bounds read as a continuation of whatever comes above them, although the camera restore must leave them alone. A heading of their own makes that boundary plain. Attributes like these affect only how the inspector draws the fields, not the stored names or values.

An editor test should change every field, run one restore, and check that the group's fields equal those of a freshly created profile while all the others keep their altered values, clips included. It should then perform an undo and expect the altered values back. Repeating that for each of the four groups would catch a field listed in the wrong one. The remaining gap is a tuning field added later and left out of its list: it would simply not be restored, so whoever adds one has to extend the matching list as well.

@@ -2,7 +2,9 @@
  * Defines a ScriptableObject asset, created from the asset menu, that groups replay presentation
  * settings. It covers feature toggles, grading values, camera direction timing and arena bounds,
  * slow-motion speeds and replay audio. The Range and Min attributes only constrain inspector
- * editing, so values assigned from code are not clamped. ReplayClipExtension is a separate
+ * editing, so values assigned from code are not clamped. In the editor, the context menu restores
+ * one group of tuning values at a time to the field defaults and leaves arena bounds, collision
+ * settings and audio clips as they are. ReplayClipExtension is a separate
  * serializable class that carries per-sample eye data, appearances and events.
  */
 using System;
@@ -35,7 +37,7 @@
         /// With these defaults, the centre and half extents span x from -48 to 48, y from -28 to 28
         /// and z from -126.2 to 17.8.
         /// </summary>
-        public Vector3 ArenaCenter = new Vector3(0f, 0f, -54.2f);
+        [Header("Arena and camera collision")] public Vector3 ArenaCenter = new Vector3(0f, 0f, -54.2f);
         public Vector3 ArenaHalfExtents = new Vector3(48f, 28f, 72f);
         /// <summary>
         /// ~0 sets every bit, so the default mask includes all layers.
@@ -43,7 +45,7 @@
         public LayerMask CameraCollisionMask = ~0;
         [Min(0.05f)] public float CameraRadius = 0.2f;
         [Header("Presentation time only — match timing is unchanged")] [Range(0.2f, 1f)] public float ImpactSpeed = 0.6f;
-        [Header("Presentation time only — match timing is unchanged")] [Range(0.2f, 1f)] public float FinishSpeed = 0.45f;
+        [Range(0.2f, 1f)] public float FinishSpeed = 0.45f;
         [Range(0.05f, 0.5f)] public float ImpactWindow = 0.2f;
         [Header("Replay audio only")] [Range(0f, 1f)] public float ShotVolume = 0.75f;
         [Range(0.5f, 1.2f)] public float SlowPitch = 0.85f;
@@ -52,6 +54,44 @@
         public AudioClip TransitionCue;
         public AudioClip GoalSwell;
         public AudioClip BallImpact;
+
+#if UNITY_EDITOR
+        [ContextMenu("Restore Broadcast Look")]
+        private void RestoreBroadcastLook() => RestoreDefaults(
+            nameof(Exposure), nameof(Contrast), nameof(Saturation), nameof(Vignette),
+            nameof(Bloom), nameof(FadeSeconds), nameof(LetterboxHeight), nameof(DepthOfField));
+
+        [ContextMenu("Restore Camera Timing")]
+        private void RestoreCameraTiming() => RestoreDefaults(
+            nameof(MinimumShotSeconds), nameof(ShotLeadSeconds),
+            nameof(GoalApproachSeconds), nameof(BlendSeconds));
+
+        [ContextMenu("Restore Slow Motion")]
+        private void RestoreSlowMotion() => RestoreDefaults(
+            nameof(ImpactSpeed), nameof(FinishSpeed), nameof(ImpactWindow));
+
+        /// <summary>
+        /// Restores levels, pitch and cutoff only; the assigned clips are kept.
+        /// </summary>
+        [ContextMenu("Restore Audio Levels")]
+        private void RestoreAudioLevels() => RestoreDefaults(
+            nameof(ShotVolume), nameof(SlowPitch), nameof(ImpactVolume), nameof(ReplayAudioCutoff));
+
+        /// <summary>
+        /// Copies the named fields from a temporary instance, so the field initialisers remain the
+        /// only place that states the defaults. Applying the properties also registers the undo step.
+        /// </summary>
+        private void RestoreDefaults(params string[] fieldNames)
+        {
+            ReplayVisualProfile defaults = CreateInstance<ReplayVisualProfile>();
+            var source = new UnityEditor.SerializedObject(defaults);
+            var target = new UnityEditor.SerializedObject(this);
+            foreach (string fieldName in fieldNames)
+                target.CopyFromSerializedProperty(source.FindProperty(fieldName));
+            target.ApplyModifiedProperties();
+            DestroyImmediate(defaults);
+        }
+#endif
     }
 
     /// <summary>
